The water tests only look at one direction at a time. The diving test checks that a fresh Batty gets goggles and bubbles in the water. The leaving test only checks a Batty that never dived. The water-line theory only steps from above the line to below it. So nothing shows that leaving the water undoes what diving turned on, or that a level's water line works a second time.

The switch test is named for the water stopping at its level, but it reads the height only once after the rise.

The suite should cover full round trips in and out of the water, and the water staying put once it has risen.

Each water test builds a scene, puts Batty somewhere and reads a few values. The diving test wires a WaterrippleScript with a trigger box and runs Batty through it. It checks TaucherBrille on, Waterbubbles minEmission at 2, seven Flaps and the ripple at 10.2. The leaving test never puts Batty in the water. It presets minEmission to 2 by hand and moves Batty to y 12. Then it checks that goggles are off, WaterGravitation is 0 and emission drops to 0. That test shows the "outside" branch runs. It does not show that a real dive followed by leaving takes off what the dive put on.

The theory over KirboshiLevel has the same gap on the Waterripples side. It places Batty 0.05 above the level's line, then 0.05 below, and checks goggles off and then on with WaterGravitation 3. For level 2 the line is 5 - 0.3 = 4.7, so Batty goes to 4.75 and then to 4.65. That is one crossing, in one direction. Some water logic only flips a flag on entry, or only resets on a trigger exit that never fires when the position is set directly. That kind of fault would pass all three cases as they stand. Going 4.75 → 4.65 → 4.75 → 4.65 and reading the goggles each time pins the line as a real threshold in both directions.

The switch test is named "ASwitchRaisesTheWaterToItsLevelAndNoFurther". It reads the height after one second, between 0.45 and 0.55, and again after three, between 1 and 1.01. The "no further" part is only pinned at the moment the water first arrives. If the rise kept going at about half a unit per second, the height after three seconds would already be near 1.5 and the test would catch it. A slower creep past the target, or an overshoot that lands back in range at exactly three seconds, would not be caught. Running two more seconds and checking the same 1 to 1.01 range makes the test hold to its name.

I don't want to touch what any existing check asserts. Every current Assert stays with the same values and ranges. The new checks are added next to them or in a new case. The diving test already carries a speed bound, Flaps and the ripple position. Piling the leaving step onto it would make one failure hide the rest. So the WaterrippleScript round trip gets its own Fact. It uses the same setup as the diving test: water at y 1, the 40 by 1 by 40 trigger box, goggles preset off, ripple prefab enabled. It drops the sideways input, which only served the speed check. After one frame and one second, Batty is probably inside, as in the diving test, because nothing has moved it out. The test asserts goggles on and emission 2 first, so if that assumption ever breaks, the failure says so directly instead of passing vacuously.

For the way out I move Batty to y 20 rather than 12. With the trigger box in play, the ripple spawns at 10.2. I want Batty clearly above anything the water could be counting as its surface. The exit checks copy the never-dived test exactly: TaucherBrille off, WaterGravitation 0, minEmission 0. The difference is that these values now come from a state the dive actually set, not from a hand preset. I deliberately don't assert Flaps after leaving. Nothing in the file says what it returns to, and guessing a number would be inventing behaviour.

Moving Batty and then stepping one frame now happens in several places. The theory does it four times, the never-dived test once, the new round trip once. A small private helper, MoveBattyTo(y), sets the position at x 0, z 0 and runs Loop.Frame. It keeps each step to one readable line and makes the round trips read as a path of heights. It is private to the test class and changes nothing for other tests. Its body is exactly the pair of statements the tests use today, so the never-dived test behaves identically when it calls MoveBattyTo(12).

An alternative is a separate theory for leaving the water per level, instead of extending the current one. That would repeat the wiring for each level to check one more transition. The existing theory already holds the water and the level set up, so continuing the path there is cheaper and keeps each level's line in one place. The comment describing the line offsets stays true: level 1 at 5.0, level 0 at 6.2, level 2 at 4.7. For level 0 the new path is 6.25, 6.15, 6.25, 6.15, with goggles reading false, true, false, true. WaterGravitation is 3 both times Batty is below.

For the second dive in the theory I reassert WaterGravitation 3, not only the goggles. A fault that restores the goggles but leaves the player's gravitation at whatever leaving set it to would otherwise slip through. I don't assert WaterGravitation on the way out for Waterripples. The only evidence that leaving zeroes it comes from the WaterrippleScript test. Whether Waterripples does the same still has to be checked against its code, so I leave that out rather than assume it.

In the switch test the comment above the height checks says the water "settles between 1 and 1.01 after three" and "stops at the target". I extend it to say the height stays in that range two seconds later. That way the comment describes what the following lines verify. I don't add checks on Schalter1 and Schalter2 after the wait. Whether the lever's visuals stay flipped or reset is not something the file tells me.

The file header says how tests are built and which values they read. I add a sentence saying Batty is also taken back out after diving, so effects are checked to be undone and not only absent at the start. A reader of the header then knows why some tests walk a path of positions. The wobble and drift test has no in-and-out transition, so it stays as it is.

What the new lines pin down is the following. After a real dive with a WaterrippleScript, leaving turns the goggles off, zeroes WaterGravitation and stops the bubbles. Each Waterripples level line toggles the goggles correctly on the way out and again on a second way in, with gravitation back at 3. Once raised by the switch, the water holds between 1 and 1.01 for at least two seconds after reaching it.

@@ -3,7 +3,8 @@
  * water, and the underwater view effects. Each test gets a fresh Batty from the constructor. Water
  * components are wired in with Wire, given boxes where contact matters, and stepped with Loop.
  * Checks read the player's Flaps and WaterGravitation, and the water's TaucherBrille and
- * Waterbubbles emission.
+ * Waterbubbles emission. Batty is also taken back out after being in the water, so each effect is
+ * checked to be undone and not only absent from the start.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,13 @@
     readonly PlayerScript player;
 
     public WaterTests() { player = Batty(); }
+
+    // Puts Batty at height y and runs one frame so the water sees the new position.
+    void MoveBattyTo(float y)
+    {
+        player.transform.position = new Vector3(0, y, 0);
+        Loop.Frame();
+    }
 
     [Fact]
     public void UnderWaterBattyIsSlowHasSevenFlapsGogglesAndBubblesAndEntryMakesARipple()
@@ -36,6 +44,26 @@
     }
 
     [Fact]
+    public void LeavingTheWaterAfterDivingTakesTheGogglesOffAndStopsTheBubbles()
+    {
+        var water = Wire<WaterrippleScript>("Water", 0, 1, 0);
+        Box(water.gameObject, 40, 1, 40, true);
+        water.Player = player.transform;
+        water.TaucherBrille.active = false;
+        water.WaterRipple.prefab = true;
+        Loop.Frame();
+        // Same water as the diving test, without the sideways input, so the effects are on first.
+        Loop.RunSeconds(1);
+        Assert.True(water.TaucherBrille.active);
+        Assert.Equal(2f, water.Waterbubbles.particleEmitter.minEmission);
+        // At y 20, Batty is well above the water and the ripple at 10.2.
+        MoveBattyTo(20);
+        Assert.False(water.TaucherBrille.active);
+        Assert.Equal(0f, player.WaterGravitation);
+        Assert.Equal(0f, water.Waterbubbles.particleEmitter.minEmission);
+    }
+
+    [Fact]
     public void OutOfTheWaterTheGogglesComeOffAndBubblesStop()
     {
         var water = Wire<WaterrippleScript>("Water");
@@ -43,8 +71,7 @@
         // Emission is preset to 2 so the test shows leaving the water sets it back to 0.
         water.Waterbubbles.particleEmitter.minEmission = 2f;
         // At y 12, Batty is above the water object at the origin.
-        player.transform.position = new Vector3(0, 12, 0);
-        Loop.Frame();
+        MoveBattyTo(12);
         Assert.False(water.TaucherBrille.active);
         Assert.Equal(0f, player.WaterGravitation);
         Assert.Equal(0f, water.Waterbubbles.particleEmitter.minEmission);
@@ -62,13 +89,18 @@
         player.Mode = 0;
         // The line is 5 plus the offset for the level. For level 1 that is 5.0, so y 5.05 is
         // outside and 4.95 is inside. Level 0 sits at 6.2 and level 2 at 4.7.
-        player.transform.position = new Vector3(0, 5 + line + 0.05f, 0);
-        Loop.Frame();
+        MoveBattyTo(5 + line + 0.05f);
         Assert.False(water.TaucherBrille.active);
-        player.transform.position = new Vector3(0, 5 + line - 0.05f, 0);
-        Loop.Frame();
+        MoveBattyTo(5 + line - 0.05f);
         Assert.True(water.TaucherBrille.active);
         // Inside the water, WaterGravitation is 3.
+        Assert.Equal(3f, player.WaterGravitation);
+        // Stepping back above the line takes the goggles off again, and diving once more puts them
+        // back on with the same WaterGravitation, so the level's line works in both directions.
+        MoveBattyTo(5 + line + 0.05f);
+        Assert.False(water.TaucherBrille.active);
+        MoveBattyTo(5 + line - 0.05f);
+        Assert.True(water.TaucherBrille.active);
         Assert.Equal(3f, player.WaterGravitation);
     }
 
@@ -89,8 +121,11 @@
         Assert.True(lever.Schalter2.active);
         Loop.RunSeconds(1);
         // The water is near y 0.5 after one second and settles between 1 and 1.01 after three. So
-        // it rises about half a unit per second and stops at the target.
+        // it rises about half a unit per second and stops at the target. Two seconds later it is
+        // still in that range, so it does not keep creeping past the target.
         Assert.InRange(system.transform.position.y, 0.45f, 0.55f);
+        Loop.RunSeconds(2);
+        Assert.InRange(system.transform.position.y, 1f, 1.01f);
         Loop.RunSeconds(2);
         Assert.InRange(system.transform.position.y, 1f, 1.01f);
     }
